The check that every settings block of the current profile has its required features spreads one question over two separate failure branches with identical bodies. State the rule in one place so it is easy to read and extend, with every profile judged exactly as today.

The loop over originalSettings asks one thing of each block: is it there, and does it carry Surround, Crystalizer, Bass, SVM and DialogPlus? It answers in two steps. A null block sets isValid to false and breaks, then a missing feature sets isValid to false and breaks in the same way. The rule is phrased as a list of failures mixed with flag handling, so whoever adds a required feature has to read past the control flow to find it.

I want the rule for one block to be a small predicate, HasRequiredFeatures, phrased positively, with the loop reduced to asking whether all blocks satisfy it. Folding the null test into the existing condition would remove the repeated body, but the flag and break would stay around the rule. The predicate reads only the block it is given, so it can be static and private. I leave the surrounding else branch and the final return of isValid alone, since the repetition sits only inside the loop.

The null test has to come first in the predicate, because the feature reads would otherwise throw on a null block. All stops at the first failure, just as break does. It also returns true for an empty list, but so does the present loop, which never touches the flag in that case. The comment above the method asks for exactly two blocks, and that count is probably settled before the else branch is reached.

Take a list whose first block is complete and whose second has Bass null. Today the second pass enters the feature branch and isValid becomes false; with the predicate, the second call returns false and so does All. With a null first block, both forms give false without looking at the second. Two complete blocks give true either way. A test should pin those three cases, plus one for each of the five features missing on its own.

@@ -122,6 +122,13 @@
             SwitchCurrentProfile(currentProfile);
         }
 
+        private static bool HasRequiredFeatures(AudioProfileSettings setting)
+        {
+            return setting != null &&
+                setting.Surround != null && setting.Crystalizer != null &&
+                setting.Bass != null && setting.SVM != null && setting.DialogPlus != null;
+        }
+
         /// <summary>
         /// Valid means exactly two non-null blocks, each with Surround, Crystalizer, Bass, SVM and
         /// DialogPlus set; Scout and SBXMaster are not checked.
@@ -136,20 +143,7 @@
             }
             else
             {
-                foreach (AudioProfileSettings setting in originalSettings)
-                {
-                    if (setting == null)
-                    {
-                        isValid = false;
-                        break;
-                    }
-                    if (setting.Surround == null || setting.Crystalizer == null ||
-                        setting.Bass == null || setting.SVM == null || setting.DialogPlus == null)
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
+                isValid = originalSettings.All(HasRequiredFeatures);
             }
 
             return isValid;
